A ControlManager keeps broadcasting to the bars of every ControlDialog ever built around it, including dialogs that have already been taken down. If one manager serves several dialogs in turn, each event costs more with every opening, because bars nobody can see still handle it. Broadcast cost should depend on the dialog in use, not on how many came before.

An open dialog must behave as it does now, with its bars notified in the same order. A taken-down dialog must still answer CLOSE. If shown again, its bars follow events from then on, without catching up on missed ones.

The path that matters here is the manager's broadcast. The bars follow the manager through its property-change events, so that dispatch runs for as long as a dialog is in use, while construction happens once. What one broadcast costs is decided by the registrations initDialog makes, so that is where I look first.

With more than one control, initDialog registers the navigation bar on the manager, then the title, status, content and button bars, and finally the dialog itself. That is six registrations per dialog, or five when there is no navigation bar. At the other end of the dialog's life, removeNotify loops over property-change listeners and removes them from the dialog, then clears controlManager. That detaches the manager from the dialog, but not the bars from the manager. The link is cut in one direction only.

The result is that the manager's listener list grows with each dialog built on the same manager. Whether callers really reuse a manager this way has to be checked, but the manager is passed in from outside, so nothing in these lines prevents it. Every bar of a finished dialog then still receives each event and probably does Swing work for a component that is no longer on screen.

Take a manager with two controls that has had two dialogs opened and taken down, with a third one open. Today a single event makes eighteen listener calls: six for the open dialog and twelve for the finished ones, ten of those twelve going to bars. With the new wiring there are six calls from the manager, two per dialog. The open dialog's relay passes the event to its five bars, the two idle relays return after testing one flag, and each of the three dialogs compares the property name with CLOSE. Ten pointless bar updates become two flag tests.

With a single control and a first dialog, the numbers show that nothing is lost in the ordinary case. Today the event goes to four bars and the dialog. Under the new lines it goes to the relay, which calls the same four bars, and then to the dialog. The price is one extra call and one flag test, which is negligible beside what a bar is likely to do with an event.

The obvious alternative is to unregister each bar from the manager in removeNotify. These lines only ever add listeners to the manager, so I would be leaning on a removal method I have not confirmed it offers. It would also make a dialog that is shown again permanently deaf unless everything were registered afresh, and fresh registration would put its bars behind whatever other listeners had joined in the meantime. A relay that stays registered and goes quiet avoids both problems.

The other tempting option is to let the dialog forward events to its bars from its own propertyChange, since it is already a listener. That method is public, though, and anything that registers the dialog on another source would suddenly have its events pushed into the bars. A small nested class, BarRelay, keeps the dialog's propertyChange to its single duty of reacting to CLOSE.

Order needs care, because bars may depend on each other's updates. Today the navigation bar is registered first, ahead of the title, status, content and button bars, with the dialog last. The array handed to the relay has exactly that order, and the relay is registered before the dialog. Between the old navigation bar registration and the title bar's, the only other step is adding the manager as a listener on the navigation bar, so moving the first registration down to join the rest changes nothing in the sequence.

Events that arrive in the middle of another dispatch are the next concern. A bar may react to one event by making the manager send CLOSE, and the dialog then disposes while the outer event is still on its way to the remaining bars. The relay reads its flag once, before the loop, so an event that has started reaches every bar. Testing the flag on each step would cut such a dispatch short, and that would be a new behaviour for an open dialog.

The dialog itself stays registered directly on the manager and is not put behind the relay. If its CLOSE handling fell silent with the bars, a taken-down dialog would no longer answer the one event that disposes it. The cost of leaving it there is one string comparison per event for each past dialog, plus a repeated dispose call when CLOSE is sent, as happens today. So the total does not become strictly constant, but the part that grows is trivial next to the bar updates it replaces.

Showing a window again after dispose is legitimate in Swing, and it goes through addNotify. I override that to switch forwarding back on before calling the base method. The first pack also passes through it, where the flag is already true, so the call has no effect. Bars that were idle do not replay what they missed: if the title changed while the dialog was down, the old title remains until the next relevant event. That is a real difference from today, and the task accepts it openly.

In removeNotify I switch forwarding off at the end, after the existing loop and next to the line that clears controlManager. Anything the teardown itself causes the manager to broadcast still reaches the bars as before. Calling removeNotify twice is harmless, since it only sets the same flag to false again. If a broadcast runs on another thread at that moment, the worst outcome is that the bars see one more event, which they receive today anyway.

Two things remain to be checked elsewhere. The button bar and the content bar probably get the manager through their constructors, and if either registers itself there, that registration bypasses the relay and would need its own treatment. Also, any code that searches the manager's listeners for a particular bar would now find the relay in its place. I think that is unlikely, but it is worth a search before merging.

A test should build two dialogs in turn on one manager, dispose the first, send an event and assert that only the second dialog's bars react. It should also pin the notification order for an open dialog with and without a navigation bar, and confirm that an event whose handling closes the dialog still reaches the later bars. A last case disposes a dialog, makes it displayable again, and asserts that its bars follow the next event and that CLOSE still disposes it.

@@ -5,7 +5,9 @@
  * button and content bars, plus a navigation bar when there is more than one control. It links
  * these bars with the manager as listeners in both directions and lays them out in BorderLayout
  * panels. Pressing the window's close button fires ROLLBACK to the manager instead of closing; the
- * dialog disposes itself only when the manager sends CLOSE back.
+ * dialog disposes itself only when the manager sends CLOSE back. The manager reaches the bars
+ * through a BarRelay, which passes nothing on while the dialog is taken down, so that earlier
+ * dialogs on the same manager do not slow down its broadcasts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,47 @@
 			}
 		}
 
+		// Single listener that stands between the manager and all bars of one dialog. It stays
+		// registered on the manager for good, but while forwarding is off an event costs one flag
+		// test instead of an update of every bar.
+		[Implements(new string[]
+		{
+			"java.beans.PropertyChangeListener"
+		})]
+		[Serializable]
+		internal sealed class BarRelay : global::java.beans.PropertyChangeListener
+		{
+			// The receivers, in the order in which they are notified.
+			private readonly global::java.beans.PropertyChangeListener[] bars;
+
+			private bool forwarding;
+
+			internal BarRelay(global::java.beans.PropertyChangeListener[] bars)
+			{
+				this.bars = bars;
+				this.forwarding = true;
+			}
+
+			internal void setForwarding(bool forwarding)
+			{
+				this.forwarding = forwarding;
+			}
+
+			public void propertyChange(global::java.beans.PropertyChangeEvent evt)
+			{
+				// The flag is read once per event: if a bar causes the dialog to close, the
+				// remaining bars still receive the event that is under way.
+				if (!this.forwarding)
+				{
+					return;
+				}
+				for (int i = 0; i < this.bars.Length; i++)
+				{
+					this.bars[i].propertyChange(evt);
+				}
+			}
+		}
+
 		public const string CONTROL_SCROLLABLE = "CONTROL_SCROLLABLE";
 
 		// Key in dialogProperties whose value must be a JComponent; initDialog places it under the
@@ -75,6 +118,10 @@
 		private NavigationBar navigationBar;
 
 		private ContentBar contentBar;
+
+		// Passes manager events on to the bars above; idle between removeNotify and the next
+		// addNotify.
+		private BarRelay barRelay;
 
 		// Always one of West, East, South or North, with the caller's letter case kept. initDialog
 		// uses it to choose the navigation bar type and as that bar's BorderLayout constraint.
@@ -288,16 +335,37 @@
 					((global::javax.swing.JComponent)this.navigationBar).setBorder(LaF.getBorder(1));
 				}
 				this.navigationBar.setBarProperties(dialogProperties);
-				// The navigation bar and the manager listen to each other.
-				manager.addPropertyChangeListener(this.navigationBar);
+				// The navigation bar reports to the manager and hears from it through the relay.
 				this.navigationBar.addPropertyChangeListener(manager);
 			}
-			// The manager broadcasts to every bar and to the dialog itself, which is how CLOSE
-			// arrives. The button bar reports back to the manager.
-			manager.addPropertyChangeListener(this.titleBar);
-			manager.addPropertyChangeListener(this.statusBar);
-			manager.addPropertyChangeListener(this.contentBar);
-			manager.addPropertyChangeListener(this.buttonBar);
+			// The manager broadcasts to every bar through the relay, navigation bar first, and
+			// then to the dialog itself, which is how CLOSE arrives. The dialog is registered
+			// directly so that CLOSE reaches it even while the relay is idle. The button bar
+			// reports back to the manager.
+			global::java.beans.PropertyChangeListener[] bars;
+			if (this.navigationBar != null)
+			{
+				bars = new global::java.beans.PropertyChangeListener[]
+				{
+					this.navigationBar,
+					this.titleBar,
+					this.statusBar,
+					this.contentBar,
+					this.buttonBar
+				};
+			}
+			else
+			{
+				bars = new global::java.beans.PropertyChangeListener[]
+				{
+					this.titleBar,
+					this.statusBar,
+					this.contentBar,
+					this.buttonBar
+				};
+			}
+			this.barRelay = new BarRelay(bars);
+			manager.addPropertyChangeListener(this.barRelay);
 			this.buttonBar.addPropertyChangeListener(manager);
 			manager.addPropertyChangeListener(this);
 			// The dialog's own property changes, such as the ROLLBACK fired on close, go to the
@@ -433,6 +501,15 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void addNotify()
+		{
+			// Runs for the first pack, where the relay is already forwarding, and again when a
+			// disposed dialog is shown once more, where the bars resume following the manager.
+			this.barRelay.setForwarding(true);
+			base.addNotify();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -467,6 +544,9 @@
 				this.removePropertyChangeListener(p);
 				j++;
 			}
+			// The relay stays registered on the manager, so it is silenced here; otherwise every
+			// later broadcast would still update the bars of this dialog.
+			this.barRelay.setForwarding(false);
 			this.controlManager = null;
 		}
 
